Saved drawing upload options are easy to lose. A save overwrites the only copy in place, so an interrupted write leaves a damaged file. On the next load, a damaged model file yields plain defaults, even when a good user-level file exists.

An interrupted save should leave the previously saved options intact. One earlier readable copy should stay beside each settings file and be used when that file is damaged. If the model's options still cannot be loaded, GetSettings should use the user-level ones before defaults. Deleting a settings file must still reset it, and the XML format must not change.

The weak point starts in SerializeToXml. It opens a StreamWriter directly on filePathName and only then calls Serialize. Opening the writer that way empties an existing file at once, so between that moment and the end of the using block the only copy of the options is incomplete. If the disk fills up, the process dies or the serializer throws, the old content is already gone and the new content is not there yet. The catch that follows keeps the add-in running, but it cannot bring the options back.

This matters more because saves are frequent. The spool manager's data model saves the settings from the setters of single options, such as UploadHangerCuts, so every toggle passes through that vulnerable stretch. One interruption is unlikely, but the exposure repeats with each click, and the loss covers every stored option rather than only the one being changed.

The loading side then makes the damage final. In GetSettings the branch is chosen purely by File.Exists. When the model file is present, the second branch runs and the third, which would read the user-level file, is never considered. If DeSerializeFromXml returns null for that model file, the null check at the bottom turns it into a fresh instance. A file that exists but does not load therefore counts as the winner and contributes nothing.

A concrete case shows it. Suppose the model file is cut off halfway and the user-level file is sound, with PdfPath set to D:\Out. Today GetSettings skips the first condition because a file exists, reads the model file, gets null and returns a new object whose PdfPath is null. With the new loop the model path gives null, the loop moves on to the user-level path, loads it and stops, so the caller receives D:\Out. If both files are sound the model file still wins, as it does now.

For saving, I want the settings file to be either the old version or the complete new one. Writing to a sibling path ending in .tmp and swapping it in afterwards gives that. Take a saved PdfPath of D:\Out and a save of E:\Out that fails inside Serialize. At present the file holds a fragment of the new XML. With the sibling, the fragment lands in the .tmp file, SwapIn is never reached, and the settings file still says D:\Out.

I considered serializing into a memory buffer and then writing the buffer to the real path. That covers a serializer exception, but not a full disk or a crash during the final write, because the real file is still emptied first. The sibling file covers those as well. Its name is fixed, not random, so a fragment left by a failed save is simply overwritten by the next one and leftovers do not pile up.

File.Replace is the natural call for the swap, since it exchanges the files and can keep the replaced one under a third name in a single step. It needs all the paths on one volume, which holds because both suffixes are appended to the settings path itself. I pass true for ignoring metadata errors, so a problem merging attributes or access lists does not block a save. Some network shares may still refuse the operation; in that case the exception reaches the existing catch, and this is worth trying on a redirected profile folder.

The backup needs one rule to be useful: a damaged file must not become the backup. Without it, the first save after damage would push the broken file over the last good copy. SwapIn therefore reads the current file first and names a backup only when that read succeeds; otherwise it passes null and any existing backup stays. The price is one small extra read per save, plus a logged error when the current file is broken, which I find acceptable for a file with a handful of options.

On the first save there is nothing to replace, and File.Replace would throw because its target does not exist, so that case uses File.Move. A backup can still be lying there if somebody deleted the settings file to start over. Keeping it would let options from before the reset come back later if the new file were damaged, so I delete it once the move has succeeded. File.Delete does nothing when the file is absent, so no check is needed.

Using the backup belongs in DeSerializeFromXml, not in GetSettings. The spool manager's data model calls DeSerializeFromXml directly with its model and user paths, so a fallback placed only in GetSettings would miss it. The method keeps its signature and its habit of returning null, and the plain single-file read moves into ReadFromFile. SwapIn needs that plain read too: if it asked DeSerializeFromXml, a good backup would make a damaged file look readable.

The backup is consulted only when the settings file exists. A missing file gives null as it does today, even with a .bak beside it, because deleting the file is the obvious way to reset the options and should keep working. Anything else that stops the file loading, including a temporary lock by another program, now yields the previous readable save where there is one. Those values may be one save old, which is still closer to what the user chose than defaults.

In GetSettings I replace the three branches with a short loop over the model path and the user-level path. An empty model name resolves to the user-level path, so both entries would be equal and a broken file would be tried and logged twice; Distinct removes the repeat, which is why System.Linq is needed. The final null check stays, but it now also covers the case where neither file exists, so its comment has to say so. The comments about model precedence and about StreamWriter replacing the file would be wrong as well and change with the code.

The stored format is untouched. The same serializer writes the same type, and the two suffixes are private constants, which XmlSerializer does not write. Files saved earlier load as before; they only gain a backup on the next save, provided they are readable then. What somebody browsing the folder will notice is a .bak file beside the settings, and occasionally a .tmp file after a failed save.

Tests should work in a temporary folder. Saving twice should leave the second value in the file and the first in the backup; corrupting the file should then make DeSerializeFromXml return the first value, and another save should leave that backup as it was. Deleting the file must give null despite the backup, and a save after that must remove it. For GetSettings, a broken model file without a backup beside a good user-level file must return the user-level values. That last test depends on how the settings paths are resolved, which probably needs a controlled folder.

@@ -1,14 +1,17 @@
 /*
  * Holds the options for uploading drawings and saves or loads them as XML files. GetSettings picks
  * the file to read: a settings file for the given model comes first, then the user-level file, and
- * if neither exists default values are used. DeSerializeFromXml and SerializeToXml catch and log
- * every exception, so a missing or broken file gives null and not an error. XmlSerializer writes
+ * if neither can be loaded default values are used. SerializeToXml keeps the last readable version
+ * as a backup, and DeSerializeFromXml reads it when the file itself is damaged. Both catch and log
+ * every exception, so a missing file, or a broken one without a good backup, gives null and not an
+ * error. XmlSerializer writes
  * only public members, so the internal members (Job, Package, Workflow, Jobs, SelectedSpoolViews,
  * IgnoreRevisions) are kept only in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ObroLix.HELPERS;
 using BradeLia.Logging;
@@ -21,6 +24,10 @@
 {
     public class UploadDrawingsSettings
     {
+        // Both files lie next to the settings file, so swapping them stays on one volume.
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
+
         public string Area { get; set; } = null;
 
         public string PdfPath { get; set; } = null;
@@ -63,10 +70,28 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, cannot be read or does not match the type,
-        /// because the exception is logged and not thrown again.
+        /// Returns null when the file is missing, or when neither it nor its backup can be read.
+        /// A missing file never falls back to the backup, so deleting it still resets the options.
         /// </summary>
         internal static UploadDrawingsSettings DeSerializeFromXml(string filePathName)
+        {
+            var uploadDrawingsSettings = ReadFromFile(filePathName);
+            if (uploadDrawingsSettings == null && File.Exists(filePathName))
+            {
+                var backupFilePathName = filePathName + BackupSuffix;
+                if (File.Exists(backupFilePathName))
+                {
+                    uploadDrawingsSettings = ReadFromFile(backupFilePathName);
+                }
+            }
+            return uploadDrawingsSettings;
+        }
+
+        /// <summary>
+        /// Reads exactly one file and gives null when it does not load, because the exception is
+        /// logged and not thrown again.
+        /// </summary>
+        private static UploadDrawingsSettings ReadFromFile(string filePathName)
         {
             UploadDrawingsSettings uploadDrawingsSettings = null;
             try
@@ -89,18 +114,20 @@
         {
             try
             {
-                // Creating a missing folder first keeps StreamWriter from failing on a new path,
-                // and StreamWriter replaces any existing file.
+                // Creating a missing folder first keeps StreamWriter from failing on a new path.
+                // The saved file is not touched until the new one is completely written.
                 var directory = Path.GetDirectoryName(filePathName);
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
                 var uploadDrawingsSerializer = new XmlSerializer(typeof(UploadDrawingsSettings));
-                using (TextWriter textWriter = new StreamWriter(filePathName))
+                var pendingFilePathName = filePathName + PendingSuffix;
+                using (TextWriter textWriter = new StreamWriter(pendingFilePathName))
                 {
                     uploadDrawingsSerializer.Serialize(textWriter, this);
                 }
+                SwapIn(pendingFilePathName, filePathName);
             }
             catch (Exception ex)
             {
@@ -109,8 +136,27 @@
         }
 
         /// <summary>
-        /// The model file wins when both files exist. An empty model name gives the user-level
-        /// path. The current instance's values are not used.
+        /// Puts a completely written file in the place of the saved one. The saved file becomes the
+        /// backup only when it still loads, so a damaged file never pushes out a good backup.
+        /// </summary>
+        private static void SwapIn(string pendingFilePathName, string filePathName)
+        {
+            var backupFilePathName = filePathName + BackupSuffix;
+            if (!File.Exists(filePathName))
+            {
+                // A backup without its file is left over from before a reset.
+                File.Move(pendingFilePathName, filePathName);
+                File.Delete(backupFilePathName);
+                return;
+            }
+
+            var isReadable = ReadFromFile(filePathName) != null;
+            File.Replace(pendingFilePathName, filePathName, isReadable ? backupFilePathName : null, true);
+        }
+
+        /// <summary>
+        /// The model file wins when it can be loaded, then the user-level file, then defaults. An
+        /// empty model name gives the user-level path. The current instance's values are not used.
         /// </summary>
         public UploadDrawingsSettings GetSettings(string modelName)
         {
@@ -118,21 +164,23 @@
             var modelExportSettingsFilePathName =
                 DocUtils.GetModelOrUserSettingsPathName(SettingsType.UploadDrawingsSettings, modelName);
             var userExportSettingsFilePathName = DocUtils.GetModelOrUserSettingsPathName(SettingsType.UploadDrawingsSettings, string.Empty);
-            if ((!File.Exists(modelExportSettingsFilePathName)) && (!File.Exists(userExportSettingsFilePathName)))
+            // An empty model name gives the same path twice, and one attempt is enough.
+            var candidates = new[] { modelExportSettingsFilePathName, userExportSettingsFilePathName }.Distinct();
+            foreach (var settingsFilePathName in candidates)
             {
-                uploadDrawingsSettings = new UploadDrawingsSettings();
-            }
-            else if (File.Exists(modelExportSettingsFilePathName))
-            {
-                uploadDrawingsSettings = DeSerializeFromXml(modelExportSettingsFilePathName);
-            }
-            else if (File.Exists(userExportSettingsFilePathName))
-            {
-                uploadDrawingsSettings = DeSerializeFromXml(userExportSettingsFilePathName);
+                if (!File.Exists(settingsFilePathName))
+                {
+                    continue;
+                }
+                uploadDrawingsSettings = DeSerializeFromXml(settingsFilePathName);
+                if (uploadDrawingsSettings != null)
+                {
+                    break;
+                }
             }
 
-            // Covers a file that exists but gives null when loaded, so callers always get an
-            // object back.
+            // Covers both no file at all and files that give null when loaded, so callers always
+            // get an object back.
             if (uploadDrawingsSettings == null)
             {
                 uploadDrawingsSettings = new UploadDrawingsSettings();
